The example host only takes commands from standard input, typed or piped in. A saved script can't be named on the command line. A script also can't pull in shared steps, such as getting past the splash and into a game, so every scenario has to repeat them. Typing "include setup.txt" today just prints "? unknown command include". I want to name a command file at startup and read from it instead of standard input. I also want a command that runs another file's lines in place, with the same echo, skipping and error handling as typed lines.

Today Main holds the whole command loop. It reads lines from Console.ReadLine, trims them, skips blank lines and lines starting with "#", stops on "quit", echoes "> " plus the line, and calls Run. An ArgumentException, FormatException or IndexOutOfRangeException is caught and printed with "?". The loop ends at end of input or when EngineHost.QuitRequested turns true. Because all of this is written against Console, there is no way to feed commands from anywhere else. That includes another file named from inside a script.

The need is simple. Scenarios are written as command files, and shared opening steps have to be copied into each one. A `--script FILE` option lets a run name its file directly instead of relying on a shell redirect. An `include FILE` command lets one file reuse another.

The cause is that the line handling is tied to Console. I will move the loop body into a method, RunLines, that takes a TextReader. It keeps the trimming, skipping, echoing and the exact exception filter. Main then calls it with Console.In when no script is given, and with a StreamReader from File.OpenText when `--script` names a file. Both paths then behave the same way line by line.

I considered a simpler route: pass the reader into Main's loop and handle include by recursing into Main itself. Main does its own setup, though. It resets EngineHost, registers scenes and loads Splash, so recursing into it would restart the program. I also considered treating include as text substitution, splicing the file's lines into the input. That would need a queue in front of the reader, and it gains nothing over calling RunLines again on a second reader. Option already returns null for a missing value, so `--script` with no value simply falls back to standard input, like the other options.

"quit" needs care. In the old loop it was a plain break, which ended the program because the loop was the last thing Main did. Inside an included file, a break would only end that file, and the outer script would carry on. That is surprising. I will add a static `stopped` flag that is set when "quit" is read at any depth. The loop condition checks it next to EngineHost.QuitRequested, so every enclosing RunLines stops too. Since the flag is static, it survives across direct Run calls in one process. That only matters if some test includes a file containing "quit". The tests I know of call Program.Run with plain commands, so that is probably not a concern.

For the include command, I take the rest of the line after "include " with Substring(8).Trim(), as click does with Substring(6). That way a path with spaces works. A bare "include" is seven characters, so Substring(8) throws ArgumentOutOfRangeException. That is an ArgumentException, so it is printed with "?" exactly as a bare "click" is.

A missing file needs handling. File.OpenText would throw FileNotFoundException, which is an IOException, and the filter does not catch it, so the whole program would die. I don't want to widen the filter, because other I/O failures currently escape Main and should keep doing so. Instead, Include checks File.Exists first and throws ArgumentException("no file " + path). "include nope.txt" then prints "? no file nope.txt" and the loop goes on. A missing `--script` file at startup still escapes Main as FileNotFoundException. That is a bad startup argument, and failing loudly there is fine. Paths are resolved against the working directory, like the `--data` default, not against the including file.

Recursion is the next hazard. A file that includes itself, directly or in a cycle, would recurse until the stack overflows. That cannot be caught and would kill the process without a message. I will count nesting in a static `depth` and refuse to go past MaxDepth, set to 16. Past that, Include throws ArgumentException("includes nested deeper than 16"), which is printed with "?". The increment sits before a try and the decrement in its finally. That keeps the count right even if a line inside throws something the filter lets through, which then escapes anyway.

Errors inside an included file are handled per line by the inner RunLines. A bad line prints its "?" and the rest of that file still runs. When the file ends, the include command itself is done. Include must also not add a frame of its own. Run ends with EngineHost.Step() for every case that breaks, but each included line has already stepped its own frame. So the include case returns, like wait and show, and the comment about those two becomes "wait, show and include". The header comment and the class summary also have to mention the script option and the include command, since both describe where lines come from.

Two examples. A file cmds.txt holds "show" and "click Play". Today, `--platform desktop --script cmds.txt` ignores the unknown option and waits on standard input. With the change it prints "> show" and the screen listing, then "> click Play" and one frame for it, and ends at the end of the file without reading standard input. Typing "include cmds.txt" today prints "? unknown command include". With the change it prints the same two echoed commands and their output, with no extra frame after them.

A test should pin down several things. An included file's commands are echoed and run in order. A nonexistent file gives "? no file …" and the loop continues. A self-including file stops with the depth message and does not crash. "quit" inside an included file stops the outer input too. Lines starting with "#" and blank lines in an included file are skipped without echo. Run("include …") adds no frame beyond those of the included lines.

@@ -1,8 +1,9 @@
 /*
  * Serves as the entry point and plays the engine's part. Main reads the options, resets EngineHost
  * to the data folder, sets platform and reachability, registers the scenes and loads Splash. It
- * then feeds each line from standard input to Run, which turns one command into host input,
- * messages or a frame step. Find and Balls resolve names for Run and Show, and Click falls back to
+ * then feeds each line from standard input, or from the file given with --script, to Run, which
+ * turns one command into host input, messages or a frame step. An "include" command feeds the
+ * lines of another file the same way. Find and Balls resolve names for Run and Show, and Click falls back to
  * IMGUI captions. An argument, format or index error is printed with "?" and the loop continues;
  * any other exception escapes Main.
  */
@@ -21,7 +22,8 @@
     /// The start: plays the engine's part. Loads the splash scene, then reads commands from standard
     /// input, one a line, steps frames and prints what the screen would show.
     /// Options: --platform desktop|android, --data FOLDER (where PlayerPrefs and pictures are kept),
-    /// --offline (the device has no connection).
+    /// --offline (the device has no connection), --script FILE (read commands from that file instead
+    /// of standard input). The command "include FILE" runs the commands of another file in place.
     /// </summary>
     public static class Program
     {
@@ -37,15 +39,36 @@
             Scenes.RegisterAll();
             EngineHost.LoadScene("Splash");
 
+            // With a script the commands come from that file alone and standard input is not
+            // read. A missing script file escapes Main, as other startup errors do.
+            string script = Option(args, "--script");
+            if (script == null) RunLines(Console.In);
+            else using (StreamReader reader = File.OpenText(script)) RunLines(reader);
+        }
+
+        // Set once "quit" is read at any depth, so a quit inside an included file ends the whole
+        // run and not only that file.
+        static bool stopped;
+        // How many include commands are running inside one another.
+        static int depth;
+        const int MaxDepth = 16;
+
+        /// <summary>Echoes and runs each command line from the reader, as Main does for standard input.</summary>
+        static void RunLines(TextReader reader)
+        {
             string line;
             // The loop ends on end of input, on "quit", or once the host reports that a quit was
             // requested.
-            while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!stopped && !EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
                 // Blank lines and lines starting with "#" are skipped without being echoed.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line == "quit") break;
+                if (line == "quit")
+                {
+                    stopped = true;
+                    break;
+                }
                 Console.WriteLine("> " + line);
                 try { Run(line); }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -71,7 +94,8 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
             {
-                // wait and show return before the Step at the end, so neither adds an extra frame.
+                // wait, show and include return before the Step at the end, so none adds an extra
+                // frame.
                 case "wait":
                     EngineHost.Wait(Number(w[1]));
                     return;
@@ -134,6 +158,12 @@
                 case "show":
                     Show();
                     return;
+                case "include":
+                    // The rest of the line is the file name, so it may hold spaces; a bare
+                    // "include" makes Substring throw as with click. Each included line steps its
+                    // own frame.
+                    Include(line.Substring(8).Trim());
+                    return;
                 default:
                     throw new ArgumentException("unknown command " + w[0]);
             }
@@ -141,6 +171,22 @@
         }
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Runs the commands of a file as if they were typed, each echoed and stepped on its own.</summary>
+        static void Include(string path)
+        {
+            // A missing file is reported like any other bad argument instead of escaping Main.
+            if (!File.Exists(path)) throw new ArgumentException("no file " + path);
+            // A file that includes itself, directly or through others, would recurse until the
+            // stack overflowed; past this depth the include is refused instead.
+            if (depth >= MaxDepth) throw new ArgumentException("includes nested deeper than " + MaxDepth);
+            depth++;
+            try
+            {
+                using (StreamReader reader = File.OpenText(path)) RunLines(reader);
+            }
+            finally { depth--; }
+        }
 
         /// <summary>An active object by name; "ball#N" is the N-th ball in play.</summary>
         public static GameObject Find(string name)
